The search strategy can only walk its whole text from the first character. Someone who selects a sentence in a long text cannot have just that part checked; every earlier and later word is put to them too. Let a caller check only part of the text. A word that is only partly inside should be checked whole. Edits, undo and recheck during such a run must not let the walk leave that part, and the caller should be able to read where it lies afterwards. Bounds outside the text should be rejected. Checking the whole text stays as it is.

Check sets index to 0 and lets NextWord run until index reaches text.Length. Nothing in between can bound the walk: the separator loop and the end test both compare with the length of the whole text. A caller who wants one sentence checked therefore gets every word before and after it as well, with errors raised for words the user never selected.

One workaround is to build a strategy over the selected substring and paste the result back. That gives offsets relative to the fragment, and a selection that begins or ends within a word turns into a nonsense fragment that the rules would probably reject. The strategy already holds the full text and the cursor, so the bound belongs here. I add a second Check that takes a start and a finish, and the existing parameterless one calls it with 0 and text.Length.

I take the two bounds as Position rather than int, because the public members beside them, CurrentPosition and WordStartPosition, already speak in that type. IntPosition is how NextWord creates them, so the whole-text call can build its bounds the same way. Inside the class I keep plain integers, as index is, and convert once at the entry.

The range cannot be a pair of constants. ReplaceText changes the length of the text while the walk runs, and index is already adjusted there for exactly that reason. The finish of the range needs the same care, and so does its start, because an undo can touch text in front of it. I keep both as fields and move them from ReplaceText, after the cursor has been settled.

Take "teh quick bronw fox" with the user's selection covering offset 12 to 13, inside "bronw". Today the only choice is Check(), which starts at 0 and reads "teh" first. With the range, the start moves back from 12 to 10 and the finish forward from 13 to 15, since offsets on both sides sit between two word characters. The first word read is "bronw", 10 to 15, and "teh" and "quick" are never handed to the rules.

If that word is replaced by "broken", the text grows by one, index goes from 15 to 16 and the range finish goes from 15 to 16 too. The end test then stops the walk before "fox". If the word is deleted instead, the finish drops from 15 to 10. Had it stayed at 15, the separator loop would step to offset 11 and read "fox", a word outside the selection, so moving the finish is what makes the limit hold after an edit.

Widening to whole words happens once, before the walk starts, and not in the word reader. NextWord can then keep reading a word up to text.Length, because a word that begins before the finish also ends by it. It also means an empty range inside a word covers that word, which suits a caret placed in it, while an empty range between separators walks nothing.

Undo is the case that needs the most thought. It swaps the old text back and then calls MoveTo with the start of the change. Check resets only the cursor and the cancelled flag, so changes from an earlier run on the same strategy can still be undone. An earlier whole-text run that turned "teh" into "the" leaves a change at 0; undone during a run over 10 to 15, today's MoveTo would set the cursor to 0 and the walk would start on text outside the range.

So MoveTo leaves the cursor alone when the target lies outside the range. ReplaceText has by then already shifted the cursor for the change in length, so it still points at the same place in the selection. The end needs a careful comparison: a target exactly at the finish with more text behind it belongs to the text after the range, and jumping there would drop the selected words still to come. When the range ends where the text ends, that target is accepted as it is now, so a whole-text run never has a move refused.

Undoing a deletion works on an empty old range. After "bronw" is deleted the range is 10 to 10, and restoring it replaces 10 to 10 by five characters. The finish grows back to 15 because the edit ends at or before it, the start stays because the edit does not begin before it, and the cursor moves to 10, so the restored word is read next. The same rule takes in a word that an earlier run deleted right at an edge of the range; the two cannot be told apart by offset, and checking one word extra seems the better mistake.

An undone change may also straddle an edge, for instance when an earlier replacement held two words and the selection begins at the second. Then the restored text cannot be split sensibly, so the range takes in all of it: the start goes to the start of the edit, or the finish to the end of the new text. That matches the choice to check a partly covered word whole.

Recheck moves the cursor to 0, which would be refused during a range that starts later, and would be wrong if it were not. It should go back to where the walk began, so it uses the start of the range instead. In a whole-text run that start is 0 and stays there, since no edit can begin before it. Words ignored once are still all forgotten, including those outside the range, because the set is cleared as before.

I also expose both ends of the range as read-only positions. A caller with a selection wants to restore it when the check is over, and after replacements the bounds it passed in no longer fit. Bounds outside the text, or a finish before the start, throw ArgumentOutOfRangeException before any state changes. The checker calls Check() and then reads Text, and that keeps working unchanged; offering a range at that level is a separate step.

Tests should pin the values above: the widened bounds for 12 to 13, the finish after a longer replacement and after a deletion, and "fox" never reaching the rules. They should undo the deletion and see "bronw" again, undo an earlier change before the range and see the cursor stay, and recheck from a range start above 0. A whole-text check with replacements, undo and recheck should visit the same words as today, and each bad bound should throw.

@@ -78,6 +78,12 @@
 		/// the edited text.
 		/// </summary>
 		int index;
+		/// <summary>
+		/// The part of the text being walked, [rangeStart, rangeFinish). Neither end splits a word
+		/// when a check starts, and text edits move both ends, so the range keeps covering the same
+		/// words.
+		/// </summary>
+		int rangeStart, rangeFinish;
 		bool cancelled;
 		SpellCheckerBase spellChecker;
 		SpellCheckerRulesController rulesController;
@@ -97,14 +103,35 @@
 		public TextOperationsManager OperationsManager { get { return operationsManager; } }
 		public Position CurrentPosition { get { return currentPosition; } }
 		public Position WordStartPosition { get { return wordStartPosition; } }
+		/// <summary>
+		/// Where the range given to the last Check starts now, after widening to whole words and
+		/// after the edits made so far.
+		/// </summary>
+		public Position RangeStart { get { return new IntPosition(rangeStart); } }
+		/// <summary>
+		/// One past the last character of that range; a caller can restore a selection from the two.
+		/// </summary>
+		public Position RangeFinish { get { return new IntPosition(rangeFinish); } }
 		public string CheckedWord { get { return checkedWord; } }
 		/// <summary>
-		/// Each call restarts from the first character. A Cancel takes effect before the next word
-		/// is read, and handling an error may edit the text or move the cursor before the loop goes
-		/// on.
-		/// </summary>
-		public void Check() {
-			index = 0;
+		/// Checks the whole text; each call restarts from the first character.
+		/// </summary>
+		public void Check() { Check(new IntPosition(0), new IntPosition(text.Length)); }
+		/// <summary>
+		/// Checks only the words in [start, finish). A bound inside a word is moved out to that
+		/// word's edge, so a partly covered word is checked whole. A Cancel takes effect before the
+		/// next word is read, and handling an error may edit the text or move the cursor before the
+		/// loop goes on.
+		/// </summary>
+		public void Check(Position start, Position finish) {
+			int s = start.ActualIntValue, f = finish.ActualIntValue;
+			if(s < 0 || s > text.Length) throw new ArgumentOutOfRangeException("start");
+			if(f < s || f > text.Length) throw new ArgumentOutOfRangeException("finish");
+			while(IsInsideWord(s)) s--;
+			while(IsInsideWord(f)) f++;
+			rangeStart = s;
+			rangeFinish = f;
+			index = rangeStart;
 			cancelled = false;
 			while(!cancelled && NextWord()) {
 				SpellCheckErrorBase error = rulesController.CheckWord(this);
@@ -117,13 +144,20 @@
 		/// </summary>
 		static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || c == '\''; }
 		/// <summary>
+		/// True when the offset falls between two characters of one word; in "a cat" that holds for
+		/// 3 and 4 only.
+		/// </summary>
+		bool IsInsideWord(int offset) {
+			return offset > 0 && offset < text.Length && IsWordChar(text[offset - 1]) && IsWordChar(text[offset]);
+		}
+		/// <summary>
 		/// Skips separators, then reads a whole word. Its start becomes WordStartPosition and its
 		/// end, one past the last character, becomes CurrentPosition; in "a  cat" the second word
-		/// spans 3 to 6. Returns false once only separators remain.
+		/// spans 3 to 6. Returns false once only separators remain in the checked range.
 		/// </summary>
 		bool NextWord() {
-			while(index < text.Length && !IsWordChar(text[index])) index++;
-			if(index >= text.Length) return false;
+			while(index < rangeFinish && !IsWordChar(text[index])) index++;
+			if(index >= rangeFinish) return false;
 			int start = index;
 			while(index < text.Length && IsWordChar(text[index])) index++;
 			wordStartPosition = new IntPosition(start);
@@ -180,8 +214,32 @@
 			text.Remove(start, finish - start).Insert(start, value);
 			if(index >= finish) index += value.Length - (finish - start);
 			else if(index > start) index = start + value.Length;
-		}
-		internal void MoveTo(int position) { index = position; }
+			MoveRange(start, finish, value.Length);
+		}
+		/// <summary>
+		/// Keeps the checked range in step with an edit that put length characters in place of
+		/// [start, finish).
+		/// </summary>
+		void MoveRange(int start, int finish, int length) {
+			int delta = length - (finish - start);
+			// An edit wholly before an end shifts it; one that straddles an end pulls all of the new
+			// text into the range. Text inserted exactly at an end also joins the range, so undoing
+			// the deletion of its first or last word brings that word back into the walk.
+			if(start < rangeStart) rangeStart = finish <= rangeStart ? rangeStart + delta : start;
+			if(finish <= rangeFinish) rangeFinish += delta;
+			else if(start < rangeFinish) rangeFinish = start + length;
+		}
+		/// <summary>
+		/// Moves the cursor within the checked range; a position outside it leaves the cursor where
+		/// it is, so the walk neither strays nor skips the words still to come.
+		/// </summary>
+		internal void MoveTo(int position) {
+			if(position < rangeStart) return;
+			// With text behind the range, its finish is already the first offset outside it.
+			if(position >= rangeFinish && rangeFinish < text.Length) return;
+			index = position;
+		}
+		internal void MoveToRangeStart() { index = rangeStart; }
 		internal void Cancel() { cancelled = true; }
 	}
 	/// <summary>
@@ -235,23 +293,26 @@
 		public void IgnoreSilent(string word) { }
 		public void Cancel() { strategy.Cancel(); }
 		/// <summary>
-		/// Starts the walk again from the text's start; words ignored once are checked again.
+		/// Starts the walk again from the start of the checked range, which is the text's start
+		/// when the whole text is checked; words ignored once are checked again.
 		/// </summary>
 		public void Recheck() {
 			// Ignore-all words and change-all pairs stay in force; only single ignores are
 			// forgotten.
 			ignoreOnce.Clear();
-			strategy.MoveTo(0);
-		}
-		/// <summary>
-		/// Takes back the last change; the walk goes on from the restored word.
+			strategy.MoveToRangeStart();
+		}
+		/// <summary>
+		/// Takes back the last change; the walk goes on from the restored word, or from where it
+		/// was if that word lies outside the checked range.
 		/// </summary>
 		public void Undo() {
 			if(undoStack.Count == 0) return;
 			Change change = undoStack.Pop();
 			// The changed text sits at Start with NewText's length, so that range is swapped back
 			// for OldText; moving the cursor to Start makes the restored word the next one
-			// checked.
+			// checked. A change left from an earlier check may lie outside the range now walked;
+			// MoveTo then keeps the cursor in place.
 			strategy.ReplaceText(change.Start, change.Start + change.NewText.Length, change.OldText);
 			strategy.MoveTo(change.Start);
 		}
